The change-password dialog masks all three boxes with '*', so a user cannot check what they typed before pressing OK. A typo then shows up only as a mismatch or wrong-password message. Add an opt-in way to reveal the typed passwords while the dialog is open.

Each of the three text boxes, txt_oldPassword, txt_newPassword and txt_confirmPassword, has PasswordChar set to '*' in InitializeComponent, and nothing changes it later. The OK handler compares txt_newPassword.Text with txt_confirmPassword.Text exactly, with no trimming. So one stray keystroke gives "两次输入的新密码不一致！" and the user has to retype everything blind. A mistyped old password only comes back as "原密码错误！". The dialog offers no way to see what was entered.

I'll add a "显示密码" checkbox under the buttons. It starts unchecked, so the dialog opens masked exactly as it does now. Its CheckedChanged handler sets PasswordChar on all three boxes to '\0' when checked, which WinForms treats as plain text, and back to '*' when unchecked. I prefer one toggle over a separate reveal control for each box. A single switch is easier to find in a small fixed dialog, and it keeps the three boxes consistent, so the new and confirm fields can be compared by eye. Holding a button down to reveal would need mouse-down and mouse-up handling and gains little here.

The checkbox needs a field, its handler, creation and placement in InitializeComponent, and a Controls.Add call. There is no free row between the confirm box (ending at y 145) and the buttons at y 170. So I'll place the checkbox at y 212, below the buttons, and raise ClientSize from 230 to 250 in height. The buttons, AcceptButton and everything the OK handler does stay as they are. Only PasswordChar changes, never Text, so validation, editPassword and the log line see the same strings.

For example, with "abc1" typed into the new-password box, the box shows "****" today. With the checkbox ticked it shows "abc1", and unticking it shows "****" again. Callers build the dialog with just a User, as before, so they are unaffected. A test should check that a fresh dialog has all three PasswordChar values at '*', that checking the box sets them to '\0' while leaving Text unchanged, and that unchecking restores '*'.

@@ -33,6 +33,7 @@
         private TextBox txt_confirmPassword;
         private Button btn_ok;
         private Button btn_cancel;
+        private CheckBox chk_showPassword;
 
         public EditPassWord(User user)
         {
@@ -90,6 +91,15 @@
             this.Close();
         }
 
+        private void chk_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; unchecking masks all three boxes with '*' again.
+            char mask = chk_showPassword.Checked ? '\0' : '*';
+            txt_oldPassword.PasswordChar = mask;
+            txt_newPassword.PasswordChar = mask;
+            txt_confirmPassword.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.label_oldPassword = new Label();
@@ -132,8 +142,14 @@
             this.btn_cancel.Size = new Size(105, 32);
             this.btn_cancel.Text = "取消";
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            this.chk_showPassword = new CheckBox();
+            this.chk_showPassword.Location = new Point(125, 212);
+            this.chk_showPassword.Name = "chk_showPassword";
+            this.chk_showPassword.Size = new Size(150, 24);
+            this.chk_showPassword.Text = "显示密码";
+            this.chk_showPassword.CheckedChanged += new EventHandler(this.chk_showPassword_CheckedChanged);
             this.AcceptButton = this.btn_ok;
-            this.ClientSize = new Size(400, 230);
+            this.ClientSize = new Size(400, 250);
             this.Controls.Add(this.label_oldPassword);
             this.Controls.Add(this.txt_oldPassword);
             this.Controls.Add(this.label_newPassword);
@@ -142,6 +158,7 @@
             this.Controls.Add(this.txt_confirmPassword);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.chk_showPassword);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
